The transfer purpose page holds its view model in a field, yet most of its code ignores that field and works the view model out again from BindingContext, each time with a different kind of cast and a different answer to a missing one. This makes simple handlers look conditional and leaves a reader wondering whether two view models are involved. The page's own code should reach its view model in one consistent way, with no needless checks or nesting. Loading, picking a purpose and going back must behave as they do now.

The page assigns its vm field to BindingContext in the constructor, and the field is readonly, so both lead to the same object unless someone replaces BindingContext from outside. Even so, the field's own comment admits to a split: OnAppearing uses the field while UpdateControls reads BindingContext. The picker handler and executeGoBack also take the BindingContext route, so the field serves only part of the code it could serve.

The cost is in what each lookup implies. The reload uses a type pattern and silently does nothing if the type does not match. The picker handler uses an as cast followed by a null test. executeGoBack uses a hard cast, which would throw on a wrong type and fail on a null one. Three policies for one situation suggest that the situation is real, when the constructor has already settled it. The reload is the most confusing of them, because its pattern variable is also called vm and hides the field of that name.

I will use the field everywhere in the page's code and leave BindingContext to the bindings. The other direction, dropping the field and always casting BindingContext, would also be consistent, but it keeps a cast at every use and discards the one reference that is already typed and cannot be reassigned. A helper property wrapping the cast would be a second name for what the field already is. The comment on the field has to change with this, since it describes the split as intended, and a short remark beside the BindingContext assignment says which of the two the code should go through.

The picker handler gains the most. Today it tests sender for null, casts it with as, casts BindingContext, and then tests the view model and the index inside a second level of nesting. Once the view model comes from the field, only two questions remain: is the sender a picker, and is something selected. Both fit in one condition with a type pattern. I keep reading the index from sender rather than from the named control, so the handler still acts on whichever picker raised the event. The Picker type stays fully qualified as it is now.

Take a SelectedIndex of 2. Under the present lines both casts succeed, 2 is greater than -1, and SelectTransfer becomes Transfers[2]. Under the new condition the sender matches, the same comparison holds, and the same element is assigned. With a SelectedIndex of -1 the present inner test fails and SelectTransfer is left alone, and the new condition fails at the same comparison. A null sender is ignored in both. The only difference is a non-null sender that is not a picker: today that would fail on picker.SelectedIndex, afterwards it is ignored. I do not expect that to happen in a handler for this control.

One edge needs care. The null test on the view model also covers an event raised before the constructor has assigned BindingContext, when the field would be null as well. The new handler touches vm only once the index is above -1, so it would matter only if the picker already had a selection while the page is being built. The options probably come from Transfers through a binding, which makes that impossible, but the markup should be checked for a preset selection.

The other visible difference is for code that swaps BindingContext after construction. The present lines would follow the replacement in some members and not in others; the new ones stay with the page's own view model. The callers I know of construct the page with false and push it straight onto Navigation, so nothing there depends on a swap, and the constructor's signature does not move.

A test should pin down that index 2 selects the third transfer, that -1 leaves the earlier choice in place, that executeGoBack runs BackCommand once, and that the reload still executes LoadCommand with null whenever the texts are set. Those cover every member whose route to the view model changes.

@@ -26,8 +26,9 @@
     public partial class SenderAdditionalInfoTwoPage : ContentPage, IBackPage
     {
         /// <summary>
-        /// Kept so OnAppearing can call the view model directly; UpdateControls instead reads
-        /// BindingContext.
+        /// The view model of this page, created once in the constructor. All the code of the page
+        /// goes through this field; BindingContext holds the same instance and is only there for
+        /// the bindings.
         /// </summary>
         readonly SenderAdditionalInfoTwoViewModel vm;
 
@@ -39,6 +40,7 @@
                 FromValidateInfo = fromValidateInfo,
                 Navigation = Navigation,
             };
+            // Same instance as the field: the bindings use BindingContext, the code below uses vm.
             BindingContext = vm;
         }
 
@@ -56,8 +58,7 @@
 
             // LoadCommand runs on every appearance and on every language change, so the data is
             // reloaded each time.
-            if (BindingContext is SenderAdditionalInfoTwoViewModel vm)
-                vm.LoadCommand.Execute(null);
+            vm.LoadCommand.Execute(null);
         }
 
         //SUSCRIPCIÓN AL MESSAGINGCENTER
@@ -109,16 +110,11 @@
         //MÉTODO PARA SELECCIONAR UNA OPCIÓN DEL PICKER
         private void TransferPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (sender != null)
+            // An index of -1 means nothing is selected. Otherwise the index is assumed to
+            // match the order of Transfers, e.g. index 2 selects Transfers[2].
+            if (sender is Xamarin.Forms.Picker picker && picker.SelectedIndex > -1)
             {
-                Xamarin.Forms.Picker picker = sender as Xamarin.Forms.Picker;
-                SenderAdditionalInfoTwoViewModel viewModel = BindingContext as SenderAdditionalInfoTwoViewModel;
-                // An index of -1 means nothing is selected. Otherwise the index is assumed to
-                // match the order of Transfers, e.g. index 2 selects Transfers[2].
-                if (viewModel != null && picker.SelectedIndex > -1)
-                {
-                    viewModel.SelectTransfer = viewModel.Transfers[picker.SelectedIndex];
-                }
+                vm.SelectTransfer = vm.Transfers[picker.SelectedIndex];
             }
         }
 
@@ -147,7 +143,7 @@
         //MÉTODO DEL BOTÓN REGRESAR
         public void executeGoBack()
         {
-            ((SenderAdditionalInfoTwoViewModel)BindingContext).BackCommand.Execute(null);
+            vm.BackCommand.Execute(null);
         }
     }
 }
